The blend of IK in and out over the animation is always linear. That gives a visible jolt when the fade starts and a hard stop when it ends. Users want to shape the fade-in and fade-out with an easing curve they choose in the inspector. Existing setups must keep the current linear behaviour.

Right now both fades use the raw elapsed fraction directly as the Slerp weight. The play fade computes `mPlayElapse / mPlayIKTime`. The stop fade computes `mStopElapse / mStopIKTime`, going from `LastRotation` back toward the animated pose. The weight rises at a constant rate from the first frame to the last. Bones therefore start moving at full speed and stop abruptly, with no ease at either end. There is no hook to change that short of subclassing and rewriting `OnUpdateIK`.

I want an optional `AnimationCurve` field on the component. It is the natural Unity way to let someone tune an easing shape in the inspector. It also covers ease-in, ease-out and custom shapes with one setting, which a single smoothstep toggle would not. Both fades should pass their raw fraction through one small protected helper, so the two code paths cannot drift apart. A subclass can also override the helper. When the curve is null, or has no keys, the helper returns the fraction unchanged. That empty case matters: Unity serialises a public curve field as an empty curve rather than null, so checking only for null would flatten every existing component to the curve's default value. I clamp the evaluated value to 0..1 so a badly drawn curve cannot push the pose past either end.

The `Play(float, float)` and `Stop(float)` signatures and their defaults stay as they are, so existing calls such as `ik.Play(0.3f, 0f)` and `ik.Stop(0.3f)` behave exactly as before when no curve is assigned. A bufferTime of 0 still skips the play fade entirely, because the `mPlayElapse < mPlayIKTime` guard is unchanged. The comment describing the 0.5 example has to say that this is now the raw fraction, which the curve may reshape.

Take bufferTime 0.3 and 0.075 s elapsed. Today the weight is 0.25. With no curve assigned it is still 0.25. With `AnimationCurve.EaseInOut(0, 0, 1, 1)` assigned it becomes about 0.16, and at 0.15 s it stays 0.5. A test should pin down that an unassigned curve gives exactly the linear weights. It should also check that an assigned curve changes the intermediate pose while leaving the endpoints at the animated and IK poses.

@@ -15,6 +15,18 @@
 
         protected float mPlayElapse = 0;
         protected float mPlayIKTime = 0;
+
+        // Optional easing for the blend in and out. Maps the 0..1 elapsed fraction to a 0..1
+        // weight; left null or without keys, the blend stays linear.
+        public AnimationCurve BlendCurve = null;
+
+        protected virtual float EvaluateBlend(float t)
+        {
+            if (BlendCurve == null || BlendCurve.length == 0)
+                return t;
+
+            return Mathf.Clamp01(BlendCurve.Evaluate(t));
+        }
 
         private void OnStartPlay()
         {
@@ -87,10 +99,10 @@
                 //blend
                 if (mPlayElapse < mPlayIKTime)
                 {
-                    // Example: bufferTime 0.3 with 0.15 s elapsed gives blend 0.5, and a
-                    // bufferTime of 0 skips the blend. The blended pose is stored as LastRotation
-                    // on the same Bone object.
-                    float blend = mPlayElapse / mPlayIKTime;
+                    // Example: bufferTime 0.3 with 0.15 s elapsed gives a raw fraction of 0.5,
+                    // which BlendCurve may reshape, and a bufferTime of 0 skips the blend. The
+                    // blended pose is stored as LastRotation on the same Bone object.
+                    float blend = EvaluateBlend(mPlayElapse / mPlayIKTime);
 
                     for (int i = 0; i < Bones.Length; i++)
                     {
@@ -114,7 +126,7 @@
             {
                 // LastRotation is not updated here, so the blend always starts from the last IK
                 // pose and moves toward the animated pose.
-                float blend = mStopElapse / mStopIKTime;
+                float blend = EvaluateBlend(mStopElapse / mStopIKTime);
 
                 for (int i = 0; i < Bones.Length; i++)
                 {
